Leases record which channels should be streamed, but nothing is told when that set changes. Code that feeds channels can only keep asking, so it starts a newly wanted channel late and keeps one running after nobody wants it.

Let listeners hear when a channel gains its first lease and when it loses its last, including when a lease is released. A second lease on a held channel, or one of several going away, should stay silent. A batch should take effect as a whole and be announced together. The existing lease queries must keep their answers.

A lease is a set of channels with a flag saying whether it belongs to a gauge. Activate adds a copy of the ID to the set, Deactivate removes it, and ReleaseLease removes the whole lease. Each does its work under the lock and then simply returns. The registry therefore knows at every moment which channels are wanted, but it keeps that knowledge to itself.

That matters because Activate is documented as asking for a channel to be streamed for as long as the lease holds it. The request only has meaning if whoever streams the channel learns of it. GetActivatedValues returns one source's activated channels, so a driver can probably build its list from that, but only by calling it again and again. I know that the grid manager activates its Y channel and that the gear calibration view opens a lease of its own, so the wanted set follows whatever is on screen.

The useful moments are the two transitions: a channel going from no lease to one, and from one to none. Raising something on every Activate would be easier, but it would push the counting onto each listener. A listener that stopped a channel when one of two leases let go would be wrong. The registry already has the information, so it should decide.

The present shape makes those transitions awkward to see. GetLeaseCount counts the leases whose set contains the ID, and IsActivated for a bare ID runs Any over the same sets. I could call such a scan before and after each change, but releasing a lease would then scan every other lease once per channel. I prefer a small record per held channel with two numbers: how many leases hold it, and how many of those are gauges'. The record exists only while the first number is above zero.

With that record, the three queries should read from it as well. If the announcements came from the counts while IsActivated, GetLeaseCount and IsLeasedByGauge still scanned the sets, the file would hold two definitions of the same fact. Moving them also turns each into one lookup. The lease sets have to stay, because a lease must still know its own channels in order to release them and to answer whether it holds a particular one.

There is a trap in moving the queries. A HashSet answers Contains(null) with false, whereas a Dictionary throws on a null key. Today a null ID gives false from IsLeasedByGauge and IsActivated, and zero from GetLeaseCount. Each query therefore checks for null before the lookup, so those answers stand. Deactivate needs no such check, since the lease's set is asked first and a null is never in it, so the count record is not touched.

All counting goes into two private helpers, Hold and LetGo, which are called with the lock held. Hold adds to the lease's set first and stops if the channel was already there, so activating twice under one lease still counts once. LetGo mirrors it: if the set did not contain the channel, nothing is decremented. Only a real change to a set reaches the numbers, which is what keeps them equal to what a scan would find. LetGo drops the record when the count reaches zero and reports that to its caller.

For the announcement I follow the neighbouring ChannelListChanged event: an Action taking the IDs and a bool, true for activated and false for no longer activated. One event with a flag suits this better than two events, since a listener almost certainly cares about both directions. ActivationChanged is raised after the lock is released, on the thread that changed the lease, so a handler can call back into the registry without other threads waiting on it. An empty list raises nothing.

Raising outside the lock has a cost that I want written down. If one thread activates a channel while another releases its last lease, the two notices can reach a handler in the opposite order to the changes. Raising under the lock would fix the order, but it would run foreign code while every sample and query waits, and it invites deadlocks. The event's comment therefore tells handlers to ask IsActivated when several threads use leases, which always gives the current state.

The overloads that take several IDs currently loop over the single-channel ones, taking the lock each time. Left like that, a screen activating twenty channels would produce up to twenty notices, and a driver might reconfigure its stream for each. I reverse the relation: the overload for several IDs does the work under one lock and announces the result once, and the single-channel form passes it an array of one. The sequence is turned into an array before the lock is taken, so a lazy query supplied by a caller does not run while the registry is held.

Unknown leases need care here. Activate throws ArgumentException for an unknown lease, yet with an empty sequence the present loop never runs and nothing is thrown. An early return for an empty array preserves that. Deactivate ignores an unknown lease, and still does. One difference is deliberate: IDs are copied before anything changes, so if copying one of them throws, which a null probably makes it do, the lease is left as it was instead of holding the earlier part of the batch. Without that, channels could be held with no notice ever raised for them.

A worked case: a gauge lease G and an ordinary lease R both activate channel A, then G is released, then R. Today GetLeaseCount goes 1, 2, 1, 0 and nobody hears anything. With the counts the same numbers come back, and the event fires twice: with A and true on G's activation, and with A and false on R's release. Between the two, after G has gone, the gauge count is 0 while the lease count is 1, so IsLeasedByGauge is false and IsActivated is true, exactly as the scans answer now. For a batch of A, B, A under a fresh lease, the loop today makes three calls and leaves two channels in the set; the new code leaves the same two and raises a single notice listing A and B.

ReleaseLease has to walk the lease's channels, which it does not do at present. LetGo removes from the very set being walked, so the walk goes over an array taken from it first. The return value keeps its meaning: false when there is no such lease, true otherwise, whether or not any channel lost its last holder. The IDs handed to listeners are fresh copies, because IDs are mutable and a handler that changed one would otherwise corrupt a key.

Tests should pin the transitions first: one notice for the first lease, silence for a second lease and for a repeated activation, silence while any lease remains, and one notice at the last, through both Deactivate and ReleaseLease. Others should cover a batch with a duplicate, an empty batch on an unknown lease, null passed to the three queries, and a handler that calls IsActivated and sees the state already updated. What I still have to check is that no other part of this partial class changes a lease's set directly, since that would bypass the counts.

@@ -21,6 +21,7 @@
         private static readonly Dictionary<ChannelID, Channel> supported = new Dictionary<ChannelID, Channel>();
         private static readonly Dictionary<ChannelID, ChannelChangedEvent> changedHandlers = new Dictionary<ChannelID, ChannelChangedEvent>();
         private static readonly Dictionary<Guid, Lease> leases = new Dictionary<Guid, Lease>();
+        private static readonly Dictionary<ChannelID, Holders> holders = new Dictionary<ChannelID, Holders>();
         private static readonly HashSet<string> tuneCompatsSeen = new HashSet<string>();
         private static bool logging;
 
@@ -30,6 +31,13 @@
             public readonly HashSet<ChannelID> Channels = new HashSet<ChannelID>();
         }
 
+        /// <summary>How many leases hold a channel, and how many of them are gauges'; kept only while some lease does.</summary>
+        private class Holders
+        {
+            public int Leases;
+            public int Gauges;
+        }
+
         /// <summary>Raised for every sample added to any channel.</summary>
         public static event ChannelChangedEvent ChannelChanged;
 
@@ -47,6 +55,13 @@
 
         /// <summary>Raised with the channels added to (true) or removed from (false) the available list.</summary>
         public static event Action<IEnumerable<ChannelID>, bool> ChannelListChanged;
+
+        /// <summary>
+        /// Raised with the channels that got their first lease (true) or lost their last one (false),
+        /// on the thread that changed the lease and outside the registry's lock. When several threads
+        /// change leases the notices may cross, so a handler should ask IsActivated for the current state.
+        /// </summary>
+        public static event Action<IEnumerable<ChannelID>, bool> ActivationChanged;
 
         /// <summary>Raised when AirFuelType is set to another fuel.</summary>
         public static event EventHandler AirFuelTypeChanged;
@@ -363,14 +378,14 @@
         public static bool IsLeasedByGauge(ChannelID id)
         {
             lock (sync)
-                return leases.Values.Any(l => l.IsGauge && l.Channels.Contains(id));
+                return id != null && holders.TryGetValue(id, out Holders h) && h.Gauges > 0;
         }
 
         /// <summary>How many leases hold the channel.</summary>
         public static int GetLeaseCount(ChannelID id)
         {
             lock (sync)
-                return leases.Values.Count(l => l.Channels.Contains(id));
+                return id != null && holders.TryGetValue(id, out Holders h) ? h.Leases : 0;
         }
 
         #endregion
@@ -525,36 +540,94 @@
             return id;
         }
 
+        /// <summary>
+        /// Puts a channel under a lease; true when no lease held it before. Call with the lock
+        /// held and with the registry's own copy of the ID.
+        /// </summary>
+        private static bool Hold(Lease lease, ChannelID own)
+        {
+            if (!lease.Channels.Add(own))
+                return false;
+            if (!holders.TryGetValue(own, out Holders h))
+            {
+                h = new Holders();
+                holders[own] = h;
+            }
+            h.Leases++;
+            if (lease.IsGauge)
+                h.Gauges++;
+            return h.Leases == 1;
+        }
+
+        /// <summary>Takes a channel from a lease; true when no lease holds it any more. Call with the lock held.</summary>
+        private static bool LetGo(Lease lease, ChannelID id)
+        {
+            if (!lease.Channels.Remove(id))
+                return false;
+            Holders h = holders[id];
+            h.Leases--;
+            if (lease.IsGauge)
+                h.Gauges--;
+            if (h.Leases > 0)
+                return false;
+            holders.Remove(id);
+            return true;
+        }
+
+        /// <summary>Tells the listeners which channels are now activated or no longer so (nothing when none).</summary>
+        private static void RaiseActivationChanged(List<ChannelID> ids, bool activated)
+        {
+            if (ids.Count > 0)
+                ActivationChanged?.Invoke(ids, activated);
+        }
+
         /// <summary>Asks for a channel to be streamed for as long as the lease holds it.</summary>
         public static void Activate(Guid lease, ChannelID id)
         {
+            Activate(lease, new[] { id });
+        }
+
+        /// <summary>As Activate for one channel, but all take effect, and are announced, together.</summary>
+        public static void Activate(Guid lease, IEnumerable<ChannelID> ids)
+        {
+            ChannelID[] own = ids.Select(Copy).ToArray();
+            if (own.Length == 0)
+                return;
+            var started = new List<ChannelID>();
             lock (sync)
             {
                 if (!leases.TryGetValue(lease, out Lease l))
                     throw new ArgumentException("Unknown lease.", nameof(lease));
-                l.Channels.Add(Copy(id));
-            }
-        }
-
-        public static void Activate(Guid lease, IEnumerable<ChannelID> ids)
-        {
-            foreach (ChannelID id in ids)
-                Activate(lease, id);
-        }
-
+                foreach (ChannelID id in own)
+                {
+                    if (Hold(l, id))
+                        started.Add(Copy(id));
+                }
+            }
+            RaiseActivationChanged(started, true);
+        }
+
+        /// <summary>Takes the channels from the lease; those no other lease holds are announced together.</summary>
         public static void Deactivate(Guid lease, IEnumerable<ChannelID> ids)
         {
-            foreach (ChannelID id in ids)
-                Deactivate(lease, id);
+            ChannelID[] dropped = ids.ToArray();
+            var ended = new List<ChannelID>();
+            lock (sync)
+            {
+                if (!leases.TryGetValue(lease, out Lease l))
+                    return;
+                foreach (ChannelID id in dropped)
+                {
+                    if (LetGo(l, id))
+                        ended.Add(Copy(id));
+                }
+            }
+            RaiseActivationChanged(ended, false);
         }
 
         public static void Deactivate(Guid lease, ChannelID id)
         {
-            lock (sync)
-            {
-                if (leases.TryGetValue(lease, out Lease l))
-                    l.Channels.Remove(id);
-            }
+            Deactivate(lease, new[] { id });
         }
 
         /// <summary>Whether the lease holds the channel.</summary>
@@ -568,14 +641,27 @@
         public static bool IsActivated(ChannelID id)
         {
             lock (sync)
-                return leases.Values.Any(l => l.Channels.Contains(id));
+                return id != null && holders.ContainsKey(id);
         }
 
         /// <summary>Ends a lease: the channels it activated are no longer asked for by it. False if there was no such lease.</summary>
         public static bool ReleaseLease(Guid lease)
         {
-            lock (sync)
-                return leases.Remove(lease);
+            var ended = new List<ChannelID>();
+            lock (sync)
+            {
+                if (!leases.TryGetValue(lease, out Lease l))
+                    return false;
+                leases.Remove(lease);
+                // LetGo takes each channel out of the lease's set, so a copy of the set is walked.
+                foreach (ChannelID id in l.Channels.ToArray())
+                {
+                    if (LetGo(l, id))
+                        ended.Add(Copy(id));
+                }
+            }
+            RaiseActivationChanged(ended, false);
+            return true;
         }
 
         /// <summary>The channels of one source (type and index) that some lease has activated.</summary>
